In the rescue scene the player has to click five icons in a fixed order. A wrong click plays the failure animation, empties the sequence and sends them back to the first icon, however often it happens, so a player who cannot guess the order stays stuck. After two wrong rounds, and a few seconds without an icon click, the icon that comes next should gently pulse until an icon is clicked. It must stay still during a pause or while clicks are blocked. Rounds, delay and strength should be adjustable in the inspector, and the help can be switched off. Scoring and sounds stay as they are.

The rescue scene is a memory puzzle with no way out except solving it. StartScenettaSalvataggio fills sequenzaGiusta with a fixed order that begins 1, 2, 4, and each icon click appends its digit to sequenzaCorrente and goes through CheckSequenza. When the clicks do not match, the branch that logs "DA RIFARE" blocks both input flags, clears sequenzaCorrente and prepares the shake. Nothing there remembers that a round went wrong, so the tenth failure is treated exactly like the first.

That matters because the order is not the obvious one. A player who reads the icons as 1, 2, 3 fails on the third click, loses the two correct clicks as well, and is given nothing new to work with. SCENA2 starts this scene and probably waits for it to finish before the story moves on, so being stuck here means being stuck in the game.

What I want is help that arrives late and does not solve the puzzle. Two conditions do that: a number of wrong rounds in this scene, and a stretch of time without a click on an icon. A player who is getting it right never meets the first condition, and one who is trying quickly never meets the second. I take two rounds and four seconds as defaults, and I make both public fields so they can be tuned in the inspector beside the other settings of this behaviour. A threshold of zero or less switches the help off.

The help itself is a pulse on the icon that comes next. A correct click already makes the clicked icon change scale, easing from 1.5 to 1, so the player already associates scale with a right choice. The hint swells only to 1.2 and back, which is clearly weaker than that reward. Text would need new catalogue entries and a sound could be mistaken for the feedback of a click, so I leave both alone.

I consider driving the pulse with Easing, as the rest of the scene does, and decide against it. The hint has no fixed end: it must stop at the moment an icon is clicked, and the reward pulse on that same icon begins in the same call. Two easings writing localScale on one object would fight, and the only cancelling call I can point to, removeAllEasings, drops everything at once. A small per-frame method that owns its state is easier to stop cleanly.

The next icon follows from state that already exists. The number of digits in sequenzaCorrente is the index of the next one in sequenzaGiusta, so no second copy of the order is needed. What is missing is a way from a digit to an object ID, because that mapping sits inside CheckSequenza as a switch assigning targetID. I move it into GetInfartoIconaID and use it from both places. It returns -1 for any digit outside 1 to 5, which is what targetID holds in that case today.

Take a player who clicks 1, 2, 3 in two successive rounds. Under the present lines each round ends with an empty sequenzaCorrente, a failure animation and a shake, and after the second one the icons simply sit there. Under the new lines erroriSalvataggio is 2 at that point. Once clicks are accepted again and four seconds go by, the count of sequenzaCorrente is 0, sequenzaGiusta[0] is "1", and icon 01 starts to pulse.

If the player then clicks 1 and 2 correctly and hesitates again, the count is 2 and sequenzaGiusta[2] is "4", so after another four seconds the icon behind infartoIcona04ID pulses, which is the step they kept missing. The scale is 1 plus 0.2 times the absolute sine of three times the elapsed pulse time. It therefore starts at exactly 1, with no jump, is close to 1.2 after half a second, and is back at 1 after roughly one second.

Stopping needs as much care as starting. FermaSuggerimento puts the pulsing icon back to scale 1, which is also where the reward pulse ends, forgets its ID and restarts the wait. I call it in the icon branch of UpdateSalvataggio, before the digit is added and checked, so when the reward pulse begins the hint has already let go of the icon. I do not call it for clicks that miss every icon: a lost player clicking the background is just the person who needs the hint to stay.

The wait only counts while the player could act. Both input flags go down during the shake and during the reward pulse, so the hint is stopped while neither is up. I accept either flag because StartScenettaSalvataggio raises only inputEnabledGUI near its start, and demanding inputEnabled as well could keep the hint away for good. I check pause separately, since the pause dialog probably leaves the second flag up. After a pause the wait begins again from zero, which is gentler than resuming a half-finished pulse.

A complete sequence is the other boundary. With five digits in sequenzaCorrente there is no next element, and sequenzaGiusta[5] would throw. The scene stays active for a short while after the last correct click, so UpdateSuggerimento compares the two counts and stops before it indexes.

UnloadALL needs attention as well. It clears objectsObjs, and a player may leave for the menu while an icon is pulsing. If suggerimentoIconaID survived that, the next stop would index an empty list. I therefore reset the ID, the wait and the count of wrong rounds right there, without touching the scale of objects that are already being destroyed. StartScenettaSalvataggio also zeroes the count and stops any hint, so each rescue begins clean.

For callers nothing changes in shape. StartScenettaSalvataggio and CheckSequenza keep their signatures, and the points, phrases and sounds of right and wrong clicks are untouched. The one visible difference is the pulse, which is on by default because a hint that had to be enabled scene by scene would probably never reach the player who needs it.

A test should pin down that one wrong round followed by a long wait leaves every icon at scale 1, and that two wrong rounds followed by more than four seconds move only icon 01. It should then check that clicking that icon restarts the wait and that the following hint falls on icon 02. It is also worth checking that raising pause returns the icon to 1, that suggerimentoErrori at 0 never pulses anything, that a full sequence causes no index error, and that UnloadALL during a pulse is followed by quiet frames.

@@ -139,6 +139,29 @@
 		/// </summary>
 		public List<string> sequenzaGiusta;
 		public List<string> sequenzaCorrente;
+
+		/// <summary>
+		/// Wrong rounds needed in one rescue scene before the next right icon is hinted; zero or
+		/// less turns the hint off.
+		/// </summary>
+		public int suggerimentoErrori = 2;
+		/// <summary>
+		/// Seconds without a click on an icon before the hint starts, counted only while clicks
+		/// are accepted.
+		/// </summary>
+		public float suggerimentoAttesa = 4.0f;
+		/// <summary>
+		/// Largest extra scale of the hinted icon; 0.2 makes it swell from 1 to 1.2 and back.
+		/// </summary>
+		public float suggerimentoAmpiezza = 0.2f;
+
+		/// <summary>
+		/// Hint state: wrong rounds so far, seconds since the last icon click, and the object ID of
+		/// the pulsing icon, -1 while none pulses.
+		/// </summary>
+		int erroriSalvataggio = 0;
+		float tempoSenzaClick = 0.0f;
+		int suggerimentoIconaID = -1;
 		
 		EvilGuiLabel	lblPUNTI;
 		public EvilGuiLabel	uppingScore;
@@ -648,6 +671,9 @@
 			infartoIcona05ID = AddObject("object_INFARTOICONA05", mixedCoords[4]);
 			
 			sequenzaCorrente.Clear();
+			// Every rescue starts with no wrong rounds and no icon pulsing.
+			erroriSalvataggio = 0;
+			FermaSuggerimento();
 			sequenzaGiusta = new List<string>();
 			sequenzaGiusta.Add("1");
 			sequenzaGiusta.Add("2");
@@ -708,6 +734,12 @@
 			
 			Destroy(uppingScore);
 			
+			// The hint must forget its icon, whose ID means nothing once the object lists are
+			// emptied.
+			erroriSalvataggio = 0;
+			tempoSenzaClick = 0.0f;
+			suggerimentoIconaID = -1;
+			
 			objectsMCB.Clear();
 			objectsName.Clear();
 			objectsObjs.Clear();
@@ -733,6 +765,66 @@
 		}
 
 		//SCENETTA PER SALVATAGGIO DATI	
+		/// <summary>
+		/// Maps a digit of the sequence to the object ID of its icon; returns -1 for a digit
+		/// outside 1 to 5.
+		/// </summary>
+		int GetInfartoIconaID(string _digit)
+		{
+			switch (_digit)
+			{
+				case "1":return infartoIcona01ID;
+				case "2":return infartoIcona02ID;
+				case "3":return infartoIcona03ID;
+				case "4":return infartoIcona04ID;
+				case "5":return infartoIcona05ID;
+				default:return -1;
+			}
+		}
+		
+		/// <summary>
+		/// Pulses the icon that comes next in sequenzaGiusta once enough rounds went wrong and no
+		/// icon was clicked for suggerimentoAttesa seconds.
+		/// </summary>
+		void UpdateSuggerimento()
+		{
+			bool clickAccettati = (inputEnabled || inputEnabledGUI) && !pause;
+			bool suggerimentoAttivo = suggerimentoErrori > 0 && erroriSalvataggio >= suggerimentoErrori;
+			
+			// A complete sequence has no next icon, so it stops the hint too.
+			if (!clickAccettati || !suggerimentoAttivo || sequenzaCorrente.Count >= sequenzaGiusta.Count)
+			{
+				FermaSuggerimento();
+				return;
+			}
+			
+			tempoSenzaClick += Time.deltaTime;
+			if (tempoSenzaClick < suggerimentoAttesa)
+				return;
+			
+			suggerimentoIconaID = GetInfartoIconaID(sequenzaGiusta[sequenzaCorrente.Count]);
+			if (suggerimentoIconaID < 0)
+				return;
+			
+			// The sine starts at 0, so the icon leaves its resting scale without a jump; one swell
+			// lasts about a second.
+			float fase = (tempoSenzaClick - suggerimentoAttesa) * 3.0f;
+			float scala = 1.0f + suggerimentoAmpiezza * Mathf.Abs(Mathf.Sin(fase));
+			objectsObjs[suggerimentoIconaID].transform.localScale = new Vector3(scala, scala, 1.0f);
+		}
+		
+		/// <summary>
+		/// Puts the pulsing icon, if any, back to scale 1 and restarts the wait.
+		/// </summary>
+		void FermaSuggerimento()
+		{
+			if (suggerimentoIconaID >= 0)
+				objectsObjs[suggerimentoIconaID].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			
+			suggerimentoIconaID = -1;
+			tempoSenzaClick = 0.0f;
+		}
+		
 		void UpdateSalvataggio()
 		{
 			if (clicked)
@@ -760,6 +852,9 @@
 							break;
 						}
 								
+						// Stopped before the check, so the hint never fights the pulse of a right
+						// click.
+						FermaSuggerimento();
 						sequenzaCorrente.Add(digit);
 						EvilAudioManager.Self.PlaySFX(SfxName, "sfx", 1, 0, 0, false);
 						CheckSequenza(SfxName, signAnim);
@@ -789,20 +884,10 @@
 				playerBehaviour.PlayAnim(_anim, _signAnim, false);
 				inputEnabled = false;
 				inputEnabledGUI = false;
-				// The last clicked digit selects which icon pulses; targetID stays -1 only for a
+				// The last clicked digit selects which icon pulses; targetID is -1 only for a
 				// digit outside 1 to 5.
 				digit = sequenzaCorrente[sequenzaCorrente.Count - 1];
-				int targetID = -1;
-				switch (digit)
-				{
-					case "1":targetID = infartoIcona01ID;break;
-					case "2":targetID = infartoIcona02ID;break;
-					case "3":targetID = infartoIcona03ID;break;
-					case "4":targetID = infartoIcona04ID;break;
-					case "5":targetID = infartoIcona05ID;break;
-				
-				default:break;
-				}
+				int targetID = GetInfartoIconaID(digit);
 				AddScore(10,CatalogManager.Self["ICONA0"+digit], player.transform.position);
 				// Scale eases from 1.5 to 1 over 2 s; both input flags return only when it
 				// completes.
@@ -845,6 +930,8 @@
 				inputEnabled = false;
 				inputEnabledGUI = false;
 				Debug.Log("DA RIFARE");
+				// Enough wrong rounds let UpdateSuggerimento point at the next icon.
+				erroriSalvataggio++;
 				sequenzaCorrente.Clear();
 				// Positions are captured before shaking so the icons can be put back exactly.
 				List<Vector3> origPos = new List<Vector3>();
@@ -933,8 +1020,12 @@
 				}
 			}
 			
-			// Click handling for the icon sequence runs only while salvataggioInCorso is set.
+			// Click handling and the hint for the icon sequence run only while salvataggioInCorso
+			// is set.
 			if (salvataggioInCorso)
+			{
 				UpdateSalvataggio();
+				UpdateSuggerimento();
+			}
 		}
 }
